Assistive technology sometimes uses "add to selection" on a segment even when the segmented control allows only one choice. Today that request is passed on to the control as an additive selection, no matter which mode the control is in. Under single selection, what happens then is left to the control, and the outcome is not clearly defined. It could leave two segments chosen, or do nothing. Under single selection, adding a segment should simply make it the one chosen segment, as "select" does. Multiple selection keeps its additive behaviour, and disabled segments still refuse the request.

The segment peer implements the selection-item pattern with two entry points that differ only in one flag. `Select` checks that the owner is enabled, then calls `Liste?.Waehle(Segment, false)`. `AddToSelection` does the same check and calls `Liste?.Waehle(Segment, true)`. The inline comment in `Select` points out this contrast. Neither method looks at `Einzelwahl`, even though the peer reads that property elsewhere to pick the role. The additive flag therefore reaches `SegmentedControl.Waehle` unchanged under both single and multiple selection.

This matters because of how the peer presents itself. Under single selection the segment reports the role `Optionsfeld` and the list reports `Optionsgruppe`, with `CanSelectMultiple` false. A client that sees a radio-like group and still calls `AddToSelection` expects the result a radio group can hold: exactly this segment chosen. With the flag true, the control is asked for something its mode does not allow. It probably either adds the segment next to the current choice, which breaks the single-selection invariant, or ignores the request. In both cases the client does not get what it asked for.

I am resolving the mode question inside the peer, just before the call. Under single selection the additive flag is never passed on, so the request behaves like `Select`. Under multiple selection it stays true as before. Put as one expression, the flag becomes `hinzufuegen && !liste.Einzelwahl`. `Select` passes false as it does today, so its behaviour is unchanged in both modes.

Another option the pattern's rules suggest is throwing `InvalidOperationException` when adding would lead to two chosen segments. That would require the peer to know whether some other segment is already selected. It would have to ask the list for its selection and repeat logic that `Waehle` already owns. It would also turn an ordinary request from a client into an error in the most common case. Treating the request as "choose this one" is what a user of a radio group means, and it keeps the peer thin. I am also not adding the mode check inside `SegmentedControl.Waehle`. That method probably has other callers that rely on the flag as it is, and this task is about how the automation surface reads the request.

Both methods would then repeat the same three steps: the enabled check, the fallback when there is no containing list, and the call. I am moving these into one private helper that takes the additive intent. `Select` and `AddToSelection` become one-line forwards to it. The order stays the same. `ElementNotEnabledException.WennInaktiv(Owner, "Wählen")` runs first, so a disabled segment still throws before anything else is looked at, including the containing list. A segment without a containing `SegmentedControl` still does nothing once the check has passed. The helper binds `Liste` to a local once, so the mode and the call refer to the same list.

The existing comment about the flag being false in `Select` and true in `AddToSelection` would become misleading. I am replacing it with one that states the new rule. I am also giving both public methods German summaries, in line with the file's class summaries, so the difference under single selection is documented where callers look.

An example: a single-selection control has segments A and B, and A is selected. A client calls `AddToSelection` on B's peer. Today that becomes `Waehle(B, true)`. With the change it becomes `Waehle(B, false)`, exactly what `Select` on B produces, so B ends up as the one choice, assuming `Waehle` with false replaces the choice as `Select` implies. In a control with `Einzelwahl` false and the same call, both today and afterwards it is `Waehle(B, true)`, and A stays selected alongside B. If B is already selected under single selection, the call becomes `Waehle(B, false)`, which is probably a no-op at the control level.

`RemoveFromSelection` is not part of this. It already defers to `WaehleAb` and throws on Pflichtwahl, and its behaviour does not depend on the additive flag. The role, state and name logic stay as they are, and nothing changes for the `OnCreateAutomationPeer` construction path, since the constructor and public members keep their signatures.

A test should pin down four things. First, under single selection, `AddToSelection` on an unselected segment leaves exactly that segment selected. Second, under multiple selection, `AddToSelection` keeps earlier selections. Third, `Select` behaves the same in both modes as before. Fourth, a disabled segment still throws `ElementNotEnabledException` from both methods, and an orphaned segment still passes silently once it is enabled.

@@ -61,18 +61,26 @@
     /// <inheritdoc />
     public UIElement? SelectionContainer => Liste;
 
-    public void Select()
+    /// <summary>
+    /// Wählt das Segment als alleinige Wahl.
+    /// </summary>
+    public void Select() => Auswaehlen(hinzufuegen: false);
+
+    /// <summary>
+    /// Nimmt das Segment in die Auswahl auf. Bei Einzelwahl kann nur ein Segment gewählt sein,
+    /// deshalb verhält es sich dort wie <see cref="Select"/> und ersetzt die bisherige Wahl.
+    /// </summary>
+    public void AddToSelection() => Auswaehlen(hinzufuegen: true);
+
+    private void Auswaehlen(bool hinzufuegen)
     {
         ElementNotEnabledException.WennInaktiv(Owner, "Wählen");
-        // Without a containing list this does nothing once the enabled check has passed. The flag
-        // is false here and true in AddToSelection.
-        Liste?.Waehle(Segment, false);
-    }
-
-    public void AddToSelection()
-    {
-        ElementNotEnabledException.WennInaktiv(Owner, "Wählen");
-        Liste?.Waehle(Segment, true);
+        // Without a containing list this does nothing once the enabled check has passed.
+        if (Liste is not { } liste)
+            return;
+        // Under single selection only one segment can be chosen, so adding replaces the previous
+        // choice exactly as Select does. The additive flag is passed on only under multiple selection.
+        liste.Waehle(Segment, hinzufuegen && !liste.Einzelwahl);
     }
 
     /// <remarks>Bei Pflichtwahl lässt sich das letzte gewählte Segment nicht abwählen.</remarks>
